The export on the task results view does not give the rows in the order the user sees. It picks a single sort column from the grid and always sorts it ascending, so a list sorted descending comes out reversed. With several sort columns only one counts, and a descending sort on TaskResultCode is lost.

Make the exported report follow the grid's whole sort order: every sorted column the export knows, in the grid's precedence and direction. Sort columns it does not know should be ignored. If no known column is sorted, keep the present ascending TaskResultCode order.

The export handler already means to follow the screen. It reads Rows.SortDescriptions, and its comment says the export follows the column the user sorted by. What it keeps from that collection is only a property name. GetSortProperty returns a string, and SortByProperty turns that string into one OrderBy call, so everything else the grid knows about its order is dropped there.

The first thing lost is the direction. A SortDescription carries a Direction beside its PropertyName, but nothing here reads it, and every branch of the switch uses OrderBy. Take three rows with service tags AB1, CD2 and EF3 and a grid sorted descending on ServiceTag. The screen shows EF3, CD2, AB1, while the present lines produce AB1, CD2, EF3. The user gets the opposite of what they asked for, and nothing says so.

The second loss is the other columns. GetSortProperty takes the last description that is not TaskResultCode. With OS first and Model second, that is Model, the lesser of the two keys. Take rows of Win7 with M9, Win7 with M2 and Win8 with M1. The grid lists Win7 M2, Win7 M9, Win8 M1. The present export sorts on Model alone and gives Win8 M1, Win7 M2, Win7 M9, which loses the OS order.

The third loss concerns TaskResultCode itself. It is filtered out of the lookup, and the empty name that results lands in the default branch, which sorts ascending. So a grid sorted only on TaskResultCode, descending, exports ascending. The comment in GetSortProperty suggests this column usually sits last in the collection as a standing secondary key. That explains the filter, but it also means ties in the chosen column are never settled by the result code in the export, though they are on screen.

The smallest remedy would be to return the chosen SortDescription instead of its name and branch on its direction. That repairs the first case but still has to choose one column, with a special rule for TaskResultCode. Once I have the collection in hand, it is simpler to apply all of it. The special rule then disappears, because a trailing TaskResultCode naturally becomes the last tie-breaker and a lone one becomes the main key.

Another route is to enumerate Rows directly, since that view is already sorted. I don't want that, because the handler deliberately starts from ExportRows, and the two probably need not hold the same rows or the same shape of row. Keeping ExportRows as the source and borrowing only the order from the view leaves the content of the report alone.

So SortByDescriptions walks the collection in order and builds one ordered sequence. The first description that names a known column starts it with OrderBy or OrderByDescending, and each later one extends it with ThenBy or ThenByDescending. It has to be ThenBy, since a second OrderBy would make the later column the main key and turn the precedence upside down.

The switch on property names stays, because it is what ties a name to a typed property of TaskViewRow. Reflection over the property name would shorten it, but it would lose compile-time checking for seven known columns and would quietly widen the set of columns the export sorts on. Each case hands its key selector to a small generic method, which works out the key type for itself, so I need not assume that all these properties are strings. The choice between the four LINQ calls then lives in one place and not in every case.

Today an unlisted column falls through to ascending TaskResultCode. Inside a chain, that fallback would insert a key the grid does not have at that position. I therefore let the default branch return the sequence unchanged, which skips the column. If nothing has been applied by the end, SortByDescriptions falls back to ascending TaskResultCode. An unsorted grid, or one sorted solely on an unlisted column, thus exports as it does now. An unlisted column followed by TaskResultCode descending now gives the result codes descending.

TaskResultCode needs its own case for this to work, since it was previously reached only through the default. Without it, a sort on that column would count as unknown and its direction would be lost again. A description with a null PropertyName is harmless, as a switch on a null string goes to the default branch. The default SortDescription that LastOrDefault could yield no longer arises at all.

Going back to the examples, the descending ServiceTag sort now calls OrderByDescending and yields EF3, CD2, AB1. The OS and Model pair starts with OrderBy on OS and continues with ThenBy on Model, giving Win7 M2, Win7 M9, Win8 M1. A grid sorted ascending on Model alone still goes through a single OrderBy, so that export keeps its order.

There is also a case where the main column changes. If TaskResultCode ever comes before Model in the collection, the present code sorts on Model, while the new code ranks the result code first. That is right for this purpose, because the collection view ranks its descriptions in the same sequence. LINQ sorting is stable, so rows equal on every applied key keep their ExportRows order. Text comparison in the view could still differ slightly from LINQ's default comparer for unusual strings, which has to be checked if an exact match matters there.

The rest of the handler does not need to change. The sorted sequence is assigned back to the same variable before ToAdoTable is called, so the column titles and the check for an empty table work as before. The task list screen constructs this view with a task, and the constructor is not involved. The sorting methods are private, so replacing them should not disturb other code. The comments that speak of a single sort column or of ascending order do become false, and I correct them together with the code.

A test should pin down the order through the sort descriptions: one column in each direction, OS then Model with the rows above, Model then TaskResultCode with a tie on Model, and TaskResultCode alone descending. It should also cover an empty collection and a single unlisted name, both expecting ascending result codes, and an unlisted name ahead of a known one, expecting the known one to decide. As the methods are private to a control, such a test probably has to go through the export, or the checks be made by hand against the grid.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a task results view that builds a TaskViewModel from its task and the main
- * window's clients and exports the rows as a report. Export reads the grid's current sort column
- * and orders ExportRows by it. It then turns them into a DataTable with the model's column titles
- * and hands the resulting report to ExportService.
+ * window's clients and exports the rows as a report. Export reads the grid's current sort columns
+ * and their directions and orders ExportRows by them. It then turns them into a DataTable with the
+ * model's column titles and hands the resulting report to ExportService.
  */
 namespace Torritix.SccmPlugin.AMTPlugin.Presentation.UserControls.Screens
 {
@@ -77,12 +77,11 @@
         {
             TaskViewModel tvm = GetViewModel();
 
-            // The sort column is taken from the on-screen row view, so the export follows the
-            // column the user sorted by.
-            string sortProperty = GetSortProperty(tvm.Rows.SortDescriptions);
             var export = tvm.ExportRows.Select(row=>row);
 
-            export = SortByProperty(sortProperty, export);
+            // The sort order is taken from the on-screen row view, so the export follows the
+            // columns and directions the user sorted by.
+            export = SortByDescriptions(tvm.Rows.SortDescriptions, export);
             DataTable exportTable = export.ToAdoTable<TaskViewRow>(tvm.GetReportColumnTitles(), r => new object[] { export });
 
             //don't export if no rows
@@ -96,43 +95,62 @@
         }
 
         /// <summary>
-        /// Always sorts ascending, whatever the grid's sort direction. TaskResultCode, an empty
-        /// name and any unlisted column all fall through to ordering by TaskResultCode.
+        /// Orders the rows by every sort description in turn, the first one ranking highest, each
+        /// in its own direction. When none of them names a listed column, the rows are ordered by
+        /// TaskResultCode ascending.
         /// </summary>
-        IEnumerable<TaskViewRow> SortByProperty(string sortProperty, IEnumerable<TaskViewRow> export)
+        IEnumerable<TaskViewRow> SortByDescriptions(SortDescriptionCollection sortDescriptions, IEnumerable<TaskViewRow> export)
         {
-            switch (sortProperty)
+            IOrderedEnumerable<TaskViewRow> ordered = null;
+
+            foreach (SortDescription sd in sortDescriptions)
+            {
+                ordered = SortByProperty(sd, export, ordered);
+            }
+
+            return ordered ?? export.OrderBy(x => x.TaskResultCode);
+        }
+
+        /// <summary>
+        /// Adds one sort description to the order built so far, which is null until a listed
+        /// column has been found. An unlisted column leaves that order as it is.
+        /// </summary>
+        IOrderedEnumerable<TaskViewRow> SortByProperty(SortDescription sd, IEnumerable<TaskViewRow> export, IOrderedEnumerable<TaskViewRow> ordered)
+        {
+            switch (sd.PropertyName)
             {
                 case "FQDN":
-                    return export.OrderBy(x => x.FQDN);
+                    return SortByKey(export, ordered, x => x.FQDN, sd.Direction);
                 case "ServiceTag":
-                    return export.OrderBy(x => x.ServiceTag);
+                    return SortByKey(export, ordered, x => x.ServiceTag, sd.Direction);
                 case "Model":
-                    return export.OrderBy(x => x.Model);
+                    return SortByKey(export, ordered, x => x.Model, sd.Direction);
                 case "OS":
-                    return export.OrderBy(x => x.OS);
+                    return SortByKey(export, ordered, x => x.OS, sd.Direction);
                 case "Description":
-                    return export.OrderBy(x => x.Description);
+                    return SortByKey(export, ordered, x => x.Description, sd.Direction);
                 case "UnavailableBIOSAttrs":
-                    return export.OrderBy(x => x.UnavailableBIOSAttrs);
+                    return SortByKey(export, ordered, x => x.UnavailableBIOSAttrs, sd.Direction);
+                case "TaskResultCode":
+                    return SortByKey(export, ordered, x => x.TaskResultCode, sd.Direction);
                 default:
-                    return export.OrderBy(x=>x.TaskResultCode);
+                    return ordered;
 
             }
         }
  
         /// <summary>
-        /// Takes the last sort description on a column other than TaskResultCode, so Model then
-        /// TaskResultCode returns Model. When there is none, LastOrDefault yields a default
-        /// SortDescription whose PropertyName is null, which gives an empty string.
+        /// Starts the order with the key when there is none yet. Otherwise the key only decides
+        /// between rows that are equal on the earlier keys.
         /// </summary>
-        string GetSortProperty(SortDescriptionCollection sortDescriptionCollection)
+        IOrderedEnumerable<TaskViewRow> SortByKey<TKey>(IEnumerable<TaskViewRow> export, IOrderedEnumerable<TaskViewRow> ordered, Func<TaskViewRow, TKey> key, ListSortDirection direction)
         {
-            string returnvalue = string.Empty;
+            bool descending = direction == ListSortDirection.Descending;
 
-            //completed will default to last every time if not the sorted column
-            returnvalue = sortDescriptionCollection.LastOrDefault(sd => !sd.PropertyName.Equals("TaskResultCode")).PropertyName ?? string.Empty;
-            return returnvalue;
+            if (ordered == null)
+                return descending ? export.OrderByDescending(key) : export.OrderBy(key);
+
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
     }
 }
